The user listing is all or nothing: it always returns every account, active or not, ordered by name. Whoever looks after accounts cannot ask for one person, one profile, the accounts tied to one entity, only the inactive ones, or those who still have a document pending, although each of these is already known. We want the listing to accept such criteria, alone or together, with anything left unset not narrowing the result. Typed text should be found anywhere in the name or login name, literally. The plain listing and the pending check must answer exactly as they do today.

BuscarUtilizadores builds one fixed statement today: it selects code, name, login name, profile description and status, joins the profile table and sorts by name. There is no WHERE and no argument, so the answer is always the whole table. Anyone who wants a subset has to take everything and sift it afterwards, and two useful criteria cannot even be sifted from the result, because neither the entity code nor anything about documents is among the selected columns.

The need shows in the neighbouring lookups as well. GetByCodEntidade reads only the first row when several accounts share an entity, so nothing there tells who the others are. TemDocumentoPendente answers for one user code at a time, so finding everybody with a pending document means one query per account. Both questions are really listings, and the listing is where they belong.

I want a small object that carries the criteria, nested in the class as Filtro. It has a text, a profile code, an entity code, a status and a flag for pending documents. The unset values follow the convention already used for writing an account, where an empty text, a code of zero and a status below zero are left out. A new Filtro therefore narrows nothing, and each part that is set adds one condition, all joined with AND.

The class suggests another way, which is to use an account itself as the template: fill in some properties and search for accounts like it. I decide against it. An account has separate Nome and Utilizador properties, whereas someone searching types one piece of text and does not know which of the two it belongs to. The pending flag would also have to live on the account, where it means nothing when the account is saved. A long list of optional arguments is the other candidate, but with two codes and a status, all integers, it is easy to swap them at the call.

The existing call without arguments has to stay, because the user administration screen assigns its result directly to a grid and later takes the Codigo cell of a row to load the account. So BuscarUtilizadores() remains and passes an empty Filtro to the new overload. With no conditions the statement is put together from the same pieces as now, in the same order, and goes through the same one-argument Conexao.Select. Columns, their names and the sort order are shared by both forms, so a filtered result fits the same grid.

Values travel as bound parameters named @p0, @p1 and so on, the way the pending query already passes its own. As the number of conditions varies, the name cannot be written into each one. A helper, Parametro, appends the value to the list and returns the name for its position, so name and value cannot drift apart. The text is compared with two columns, and I bind it twice rather than mention one parameter twice, since that holds even if the data layer binds by position.

Text matching uses LIKE with a percent sign on both sides. In a LIKE pattern the percent sign, the underscore and, on some databases, the opening bracket have a special meaning, and underscores are common in login names. Contem puts an exclamation mark before each of them and declares that mark with ESCAPE. The mark itself is doubled first, before the others are handled; done later, the marks just inserted would be doubled too.

Take the text "ana" together with the pending flag. Today there is no way to pass either, and the answer is every user. With the new form the conditions are a bracketed pair of LIKE comparisons, name with @p0 or login name with @p1, followed by AND and a subquery on documents using @p2. The bound values are "%ana%", "%ana%" and "PENDENTE". The brackets matter: without them, AND would bind tighter than OR, and a match on the name would get past the pending condition.

Take the text " a_b " as a second input. It is trimmed to "a_b" and becomes the pattern "%a!_b%", which finds the login "a_b1" but not "axb1". Left unescaped, the pattern "%a_b%" would bring back both. A text made only of spaces trims to nothing and adds no condition, so the whole list comes back, which is what someone expects after clearing a search box.

Status needs some care. An account can be inserted with its status unset, in which case the column is not written and holds whatever the database gives it, possibly null. A plain comparison with 0 would skip such a row, and a comparison with 1 would skip it too, so the account would be in neither the active nor the inactive list. I compare COALESCE of the column and 0 with the requested value, which counts a null as inactive. The unfiltered listing still shows the column as it is stored.

For pending documents I use IN with a subquery rather than a join. A user with three pending documents would appear three times after a join, and removing the repeats would need DISTINCT across the listing. With IN each account is either there or not. A document without a user code does no harm, since a null in the subquery only matters for NOT IN.

The rule for what counts as pending, Pendente equal to 1 and Estado equal to "PENDENTE", should have only one wording. The point of sale already relies on TemDocumentoPendente, and the listing must not disagree with it. I move the condition to CondicaoPendente, which takes the parameter name, and hold the state text in one constant. TemDocumentoPendente still passes @p1 for the state and the user code as @p0, so its statement and its values come out the same as before.

Some behaviour is left as it is on purpose. Whether "ana" also finds "Ana" is decided by the database's collation, and I do not force lower case on the columns. A profile or entity code of zero or less means unset, so the filter cannot ask for accounts that have no profile. The new overload does not catch exceptions, just as the listing does not today, so a failing query still reaches the caller instead of looking like an empty result.

Tests should first pin down that the call without arguments gives the same rows, columns and order as an empty Filtro. Next come each criterion alone and one combination where the text matches the name but the account has nothing pending, which must stay out. Others should cover the literal underscore, percent sign and exclamation mark, a text of spaces, a null status under both 0 and 1, an entity with two accounts, and a user with several pending documents who is listed once. A last one should check that TemDocumentoPendente and the pending filter agree for the same user, including when only one of the two pending marks is set.

@@ -1,6 +1,7 @@
 /*
  * Keeps user accounts: it writes them, reads them by code or by entity, checks a login, tells
- * whether a user has a pending document, and lists users. The password travels as plain text only
+ * whether a user has a pending document, and lists users, either all of them or those that meet a
+ * Filtro. The password travels as plain text only
  * inside Senha. GetValores replaces it with the SHA-256 hex digest from Resumo, and Autenticar
  * hashes the typed password the same way, so the query compares digest with digest. Ler is shared
  * by every lookup and fills this object from the first row of whatever table it is given.
@@ -46,6 +47,29 @@
 
         public static string Tabela = Constante.Tabela.Usuarios;
 
+        /// <summary>The Estado of a document that is parked and not yet closed.</summary>
+        private const string EstadoPendente = "PENDENTE";
+
+        #endregion
+
+        #region Filtro
+
+        /// <summary>
+        /// What a listing is narrowed by. As in an account, an empty text, a code of zero or an unset
+        /// status does not count; the parts that are set must all be met.
+        /// </summary>
+        public class Filtro
+        {
+            /// <summary>Looked for literally, anywhere in the name or in the login name.</summary>
+            public string Texto { get; set; } = "";
+            public int CodPerfil { get; set; }
+            public int CodEntidade { get; set; }
+            /// <summary>1 active, 0 inactive (or never written); -1 (unset) lists both.</summary>
+            public int status { get; set; } = -1;
+            /// <summary>Only the users that have a document left pending.</summary>
+            public bool SoPendentes { get; set; }
+        }
+
         #endregion
 
         #region Construtor
@@ -72,6 +96,17 @@
         {
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(senha ?? ""))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The condition that a column contains the text as it was typed: the LIKE wildcards in it are
+        /// escaped with "!", e.g. "a_b" is bound as "%a!_b%".
+        /// </summary>
+        private static string Contem(string campo, string texto, List<Object> valores)
+        {
+            // "!" is doubled first, so that the marks put before the wildcards stay single.
+            string padrao = texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return campo + " LIKE " + Parametro(valores, "%" + padrao + "%") + " ESCAPE '!'";
         }
 
         /// <summary>
@@ -103,6 +138,45 @@
             return Campos;
         }
 
+        /// <summary>Adds the value to the list and returns the parameter name for its position.</summary>
+        private static string Parametro(List<Object> valores, object valor)
+        {
+            valores.Add(valor);
+            return "@p" + (valores.Count - 1).ToString();
+        }
+
+        /// <summary>
+        /// The conditions of the filter over the users table (alias u), joined with AND, or an empty
+        /// text when nothing is set; the values they need are added to the list in the same order.
+        /// </summary>
+        private static string GetCondicoes(Filtro filtro, List<Object> valores)
+        {
+            List<String> condicoes = new List<string>();
+
+            string texto = (filtro.Texto ?? "").Trim();
+            if (texto.Length > 0)
+            {
+                condicoes.Add("(" + Contem("u." + Campos.Nome, texto, valores) + " OR " +
+                    Contem("u." + Campos.Utilizador, texto, valores) + ")");
+            }
+
+            if (filtro.CodPerfil > 0) condicoes.Add("u." + Campos.CodPerfil + " = " + Parametro(valores, filtro.CodPerfil));
+            if (filtro.CodEntidade > 0) condicoes.Add("u." + Campos.CodEntidade + " = " + Parametro(valores, filtro.CodEntidade));
+
+            // Inserir leaves an unset status out, so the column may be null; such a user counts as
+            // inactive.
+            if (filtro.status >= 0) condicoes.Add("COALESCE(u." + Campos.status + ", 0) = " + Parametro(valores, filtro.status));
+
+            // IN, not a join, so a user with several pending documents is listed once.
+            if (filtro.SoPendentes)
+            {
+                condicoes.Add("u." + Campos.Codigo + " IN (SELECT " + DocumentoCentral.Campos.CodUsuario + " FROM " + DocumentoCentral.Tabela +
+                    " WHERE " + CondicaoPendente(Parametro(valores, EstadoPendente)) + ")");
+            }
+
+            return string.Join(" AND ", condicoes);
+        }
+
         public int Inserir()
         {
             if (Codigo > 0)
@@ -161,7 +235,8 @@
             try
             {
                 // Finds a user by entity code; when several rows match, only the first row
-                // returned is read, and any exception gives an empty user.
+                // returned is read, and any exception gives an empty user. To list them all, use
+                // BuscarUtilizadores with Filtro.CodEntidade.
                 return Ler(BuscarTabela_com_Criterio(Tabela, Campos.CodEntidade + " = " + CodEntidade.ToString()));
             }
             catch (Exception)
@@ -186,7 +261,16 @@
             // A document counts only when both Pendente is 1 and Estado is "PENDENTE"; any count
             // above 0 gives true.
             return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + DocumentoCentral.Tabela + " WHERE " + DocumentoCentral.Campos.CodUsuario + " = @p0 AND " +
-                DocumentoCentral.Campos.Pendente + " = 1 AND " + DocumentoCentral.Campos.Estado + " = @p1", new object[] { codUsuario, "PENDENTE" })) > 0;
+                CondicaoPendente("@p1"), new object[] { codUsuario, EstadoPendente })) > 0;
+        }
+
+        /// <summary>
+        /// What makes a document pending, shared by the check of one user and by the listing; the
+        /// parameter named must be bound to EstadoPendente.
+        /// </summary>
+        private static string CondicaoPendente(string parametro)
+        {
+            return DocumentoCentral.Campos.Pendente + " = 1 AND " + DocumentoCentral.Campos.Estado + " = " + parametro;
         }
 
         private UsuarioCentral Ler(DataTable Tabela)
@@ -210,13 +294,30 @@
             return this;
         }
 
-        /// <summary>The users (Codigo, Nome, Utilizador, Perfil, status) by name.</summary>
+        /// <summary>All the users (Codigo, Nome, Utilizador, Perfil, status) by name.</summary>
         public static DataTable BuscarUtilizadores()
         {
+            return BuscarUtilizadores(new Filtro());
+        }
+
+        /// <summary>The users that meet the filter, with the same columns and order as the full list.</summary>
+        public static DataTable BuscarUtilizadores(Filtro filtro)
+        {
+            List<Object> valores = new List<object>();
+            string condicoes = GetCondicoes(filtro, valores);
+
             // The LEFT JOIN keeps users with no matching profile, whose Perfil column is then
             // null.
-            return Conexao.Select("SELECT u." + Campos.Codigo + ", u." + Campos.Nome + ", u." + Campos.Utilizador + ", p." + Constante.Campo.Descricao + " AS Perfil, u." + Campos.status +
-                " FROM " + Tabela + " u LEFT JOIN " + Constante.Tabela.Perfil + " p ON p." + Constante.Campo.Codigo + " = u." + Campos.CodPerfil + " ORDER BY u." + Campos.Nome);
+            string consulta = "SELECT u." + Campos.Codigo + ", u." + Campos.Nome + ", u." + Campos.Utilizador + ", p." + Constante.Campo.Descricao + " AS Perfil, u." + Campos.status +
+                " FROM " + Tabela + " u LEFT JOIN " + Constante.Tabela.Perfil + " p ON p." + Constante.Campo.Codigo + " = u." + Campos.CodPerfil;
+            string ordem = " ORDER BY u." + Campos.Nome;
+
+            if (condicoes.Length == 0)
+            {
+                return Conexao.Select(consulta + ordem);
+            }
+
+            return Conexao.Select(consulta + " WHERE " + condicoes + ordem, valores.ToArray());
         }
 
         #endregion
